When a desktop error is built from another exception, only that exception's message survives. If the exception is itself a desktop error with an ID, the new error has no ID and all its flags read false, so page script can no longer tell which failure happened. Any deeper exception is lost too.

Unless an ID is given explicitly, the nearest ID in the wrapped exception chain should carry over. Managed code should find the wrapped exception as the inner exception. Script should be able to ask whether an underlying non-desktop exception exists, and read the innermost one's type name and message, both empty when there is none.

The two-argument constructor passes ex.Message, or an empty string for a null ex, to the base constructor and then sets ID. Nothing else about ex is kept, and the comment above it says so. The one-argument constructor taking an exception delegates with a null ID, and its own comment admits that every flag then reads false.

That is reasonable when the exception is something foreign, because this class has no ID to give it. It is wrong when the exception is already a DesktopError. The service factory catches a DesktopError and builds a new DesktopError from an exception there, most likely the one it just caught, while the service creator throws errors with IDs such as NotStarted. The classification is then known, and the act of wrapping discards it.

A concrete case: an inner error is built with ERROR_ID_UNKNOWN_ERROR_OCCURRED as its ID and an InvalidOperationException saying "Connect failed". Its UnknownErrorOccurred flag is true. Passing that error to the one-argument constructor today gives a second error whose message is still "Connect failed", but whose ID is null and whose UnknownErrorOccurred is false. Under the new behaviour the ID comes across and the flag is true again.

The second loss is the depth of the failure. Suppose the InvalidOperationException wraps a TimeoutException saying "Timed out". Today script gets only "Connect failed", and managed code finds a null InnerException, so the timeout is gone for good. I want the new error to keep ex as its inner exception, and to give script HasCause as true, CauseType as System.TimeoutException and CauseMessage as "Timed out". ScriptableMessage goes on returning Message, which is still "Connect failed".

I could ask each caller to copy the ID when it wraps, but several models build errors directly from whatever they catch, and each of them would need the same check. The constructor is the one point they all pass through, so the rule belongs there. Only the one-argument form looks for an ID. A caller that passes an ID explicitly, as DesktopData does with NotStarted, has made its own decision, and that must win even if the wrapped chain contains a different one.

For the lookup I walk the whole InnerException chain rather than test only the outermost object. A DesktopError can arrive inside a general-purpose wrapper such as a TargetInvocationException, and it is just as informative there. The walk starts at the outside and stops at the first DesktopError whose ID is not null, so the nearest classification wins. A DesktopError without an ID does not end the search, since it has nothing to contribute. If nothing is found the result is null, exactly what a plain foreign exception yields now.

For the cause, the obvious shortcut is GetBaseException, but it does not fit. With nothing beneath, it returns the error itself, and for a rewrapped error without a foreign exception it returns a DesktopError, which tells script nothing new. I prefer the innermost exception that is not a DesktopError. This gives a property I like: wrapping an error once more through the one-argument constructor leaves its ID, message and cause values as they were. Script does not need to know how many times an error was passed along.

Exposing InnerException itself to script would be another route, but an ordinary exception type is not marked for script access the way this class is, so the page would probably get an object it cannot read. A bool and two strings cross the bridge in the same form as the members already here. For an error without a cause I return empty strings rather than null, matching the empty message a null ex already produces, and HasCause separates "no cause" from a cause whose own message happens to be blank.

The cause is worked out once in the main constructor and held in a read-only field. Since both the wrapped exception and its chain are fixed by then, there is nothing to refresh later. The walks need no protection against loops, because an inner exception is supplied at construction and so must already exist. A null ex skips both loops and leaves the cause null.

There are visible consequences. Errors built from a DesktopError will start to report true for the matching flag, where page script so far sees every flag false and probably falls back to a general message. That is the point of the work, but the page code that reads these flags should be checked for any branch relying on the empty ID. Managed code that prints the whole exception will also show the inner one, since the base constructor now receives it. Constructor signatures and existing member names do not move, so callers compile as before.

The comments on both constructors become false, as does the closing sentence of the file header about keeping only the message. I rewrite all three so they describe the ID rule and the retained exception, because a reader choosing between the constructors depends on exactly that information.

Tests should pin down the ID rule first: a rewrapped error keeps its ID and flag, one buried in a foreign exception is found, an explicit ID beats a wrapped one, and a plain exception still gives a null ID. For the cause, I would check the timeout example, a rewrapped error with no foreign exception beneath it, where HasCause is false and both strings are empty, and a null ex, which must still give an empty message. One assertion that InnerException is the very object passed in covers the managed side.

@@ -2,7 +2,9 @@
  * Wraps a failure from the desktop side in an exception that browser script can inspect through
  * the Silverlight HTML bridge. Each kind of failure is a string ID, and each bool property
  * compares ID against one of the constants, so script can test for a case without knowing the
- * strings. An error built from another exception keeps only that exception's message.
+ * strings. An error built from another exception keeps that exception's message and the exception
+ * itself, so script can also ask what lies beneath the failure. When no ID is given, the ID of a
+ * DesktopError found in the wrapped exception chain is carried over.
  */
 using System.Windows.Browser;
 
@@ -26,25 +28,29 @@
         public const string ERROR_ID_SMARTCONNECTSERVICE_NOTREGISTERED = "SmartConnectServiceNotRegistered";
 
         private string m_id;
+        // Innermost exception beneath this error that is not itself a DesktopError, or null.
+        private readonly System.Exception m_cause;
 
 
         /// <summary>
-        /// Only ex.Message goes to the base constructor; ex itself is not kept as the inner
-        /// exception, and a null ex gives an empty message.
+        /// The message is taken from ex, and ex is kept as the inner exception; a null ex gives an
+        /// empty message. The given id is used as it is, whatever ID ex may carry.
         /// </summary>
         public DesktopError(string id, System.Exception ex)
-            : base(ex != null ? ex.Message : "")
+            : base(ex != null ? ex.Message : "", ex)
         {
             ID = id;
+            m_cause = FindCause(ex);
         }
 
         public DesktopError(string id) : this(id, null) {}
 
         /// <summary>
-        /// ID stays null here, so every flag property below returns false for such an error.
+        /// Takes over the ID of the nearest DesktopError in the chain that starts at ex. Without
+        /// one, ID stays null and every flag property below that compares it returns false.
         /// </summary>
         public DesktopError(System.Exception ex)
-            : this(null, ex)
+            : this(FindID(ex), ex)
         {
         }
 
@@ -106,6 +112,33 @@
         }
 
         /// <summary>
+        /// True when an exception other than a DesktopError lies beneath this error.
+        /// </summary>
+        [ScriptableMember]
+        public bool HasCause
+        {
+            get { return m_cause != null; }
+        }
+
+        /// <summary>
+        /// Full type name of the innermost cause, or an empty string when there is none.
+        /// </summary>
+        [ScriptableMember]
+        public string CauseType
+        {
+            get { return m_cause != null ? m_cause.GetType().FullName : ""; }
+        }
+
+        /// <summary>
+        /// Message of the innermost cause, or an empty string when there is none.
+        /// </summary>
+        [ScriptableMember]
+        public string CauseMessage
+        {
+            get { return m_cause != null ? m_cause.Message : ""; }
+        }
+
+        /// <summary>
         /// Returns the inherited Exception.Message under a member that is marked for script access.
         /// </summary>
         [ScriptableMember]
@@ -113,5 +146,38 @@
         {
             get { return Message; }
         }
+
+        /// <summary>
+        /// Returns the first ID that a DesktopError in the chain carries, outermost first.
+        /// </summary>
+        private static string FindID(System.Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                DesktopError error = ex as DesktopError;
+                if (error != null && error.ID != null)
+                {
+                    return error.ID;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the innermost exception in the chain that is not a DesktopError. Skipping those
+        /// means that wrapping an error once more does not change its cause.
+        /// </summary>
+        private static System.Exception FindCause(System.Exception ex)
+        {
+            System.Exception cause = null;
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (!(ex is DesktopError))
+                {
+                    cause = ex;
+                }
+            }
+            return cause;
+        }
     }
 }
